When a task is dragged in the calendar, an outline follows the pointer pixel by pixel, but the drop snaps to a half day: the left half of a cell means the file's default start hour, the right half means noon. Nothing on screen says which one applies, so users learn the new start only after the task has changed. While a task is being moved, show the start date and time that releasing at that point would give it, readable near the grid edges too. Where a drop lands must not change, and resizing is out of scope.

During a move the table keeps one piece of feedback, dragTask, a rectangle whose top-left corner is the raw pointer position. The release does something much coarser. It divides the pointer by RowHeight and ColumnWidth to find a day relative to CurrentDate, then looks at which half of the column the pointer is in and picks either the hour of DefaultStartTimeAsDate or 12. The outline carries none of that, so the user sees a smooth movement and gets a snapped result.

A concrete case shows the gap. Take ColumnWidth 100, RowHeight 100, a CurrentDate of Sunday 3 March 2024 and a default start hour of 8. Releasing at X 430, Y 250 gives row 2 and column 4, which is 18 days on, and 30 is less than 50, so newstart is 21 March at 08:00. Releasing at X 460 on the same row gives 21 March at 12:00. Today the two positions differ on screen only by an outline shifted thirty pixels. With the new lines the first reads "Thu 21 Mar 08:00" and the second "Thu 21 Mar 12:00" in an English culture.

The label is only worth having if it cannot disagree with the drop. Repeating the arithmetic in the mouse move handler would work at first, but the two copies could drift apart as soon as someone tunes the half-day rule. So I move the conversion into GetDropStart, which takes the pointer coordinates, and have both the release and the move call it. The arithmetic is the same: the same integer divisions, the same remainder test against ColumnWidth / 2, and the same two hours. What reaches SetField is therefore unchanged.

I consider shading the target half cell instead of writing text. It would show the half, but not the hour the left half stands for, which comes from the file's settings and can differ between files. It also has no good answer when the pointer is outside the seven columns. Text covers both, and it suits the question the user really has, namely when the task will start.

Positions past the grid deserve a look, because the existing conversion has no special handling for them in a move. With a control 705 wide, X 702 on row 2 gives column 7, so the result is 21 days after CurrentDate, 24 March at 08:00, the first day of the following row. That may surprise someone, but it is what the release does today and I am not changing it. The label reports it faithfully, which is a real improvement in itself, since the user can see the wrap before letting go.

Placement needs some care. The outline is 12 pixels tall and starts at the pointer, so I put the label 20 pixels below the pointer, clear of the outline. Horizontally it starts at the pointer but is held so that its 120 pixels stay inside the control, and it never goes left of 0. If there is no room below, it goes above the pointer. With a 705 by 400 control, X 430, Y 250 places it at 430, 270, while X 650, Y 380 places it at 584, 360. If the pointer leaves the control vertically the label can be clipped, which I accept, because there is no cell under the pointer there either.

For its lifetime I tie the label to the outline rather than giving it a state of its own. DrawTable enters the drag branch only when Global.HPPMode is set and dragTask is not empty, and empties dragTask after drawing. Drawing the label inside that branch means it appears and disappears with the outline, with no second flag to reset. The stored date and position may be stale after a move, but nothing reads them until the next pointer move sets them together with a new rectangle.

One new dependency follows: the move handler now reads Global.app.mFile, where only the release did so in these lines. A move that can finish already needs that file for GetTaskById, so I do not expect a case where it is missing during a drag. The label also describes the value written to field 35. If the scheduler then pushes a start off a non-working day, the final date may differ, and that part still has to be checked.

Other callers should not notice anything. The calendar screen prints through DrawCell and DrawTasks, and the label is drawn from neither, so printed pages do not gain it. Resizing probably snaps in a similar way but by its own rules for the finish, so I leave it out rather than force both through one conversion.

The tests already drive CalendarTable_MouseMove and then OnMouseUp, which is the right shape here. A test should release in the left and right half of one day and pin the two resulting starts, including a pointer just past the last column. It could also paint in the middle of a drag and check that the label area differs from a plain paint, and that a second paint without a further move no longer has it.

@@ -90,6 +90,23 @@
         /// Ghost rectangle for a move in progress; DrawTable draws it once and then empties it.
         /// </summary>
         private Rectangle dragTask;
+
+        private const int DropLabelWidth = 120;
+
+        private const int DropLabelHeight = 16;
+
+        /// <summary>
+        /// Start the moved task would get if released at the pointer; set together with dragTask
+        /// and only drawn along with it.
+        /// </summary>
+        private DateTime dropStart;
+
+        /// <summary>
+        /// Top-left corner of the label that shows dropStart.
+        /// </summary>
+        private PointF dropLabelAt;
+
+        private readonly StringFormat dropLabelFormat = new StringFormat();
 
         public ResizingState resizingState;
 
@@ -386,16 +403,8 @@
                         int id = MPPCalendar.SelectedID;
                         if (id == -1) return;
 
-                        int row = e.Y / RowHeight;
-                        int col = e.X / ColumnWidth;
-
-                        DateTime newstart = CurrentDate.AddDays(7 * row + col);
-
-                        // Left half of a day starts at the file's default start hour, right half
-                        // at noon.
-                        newstart = (e.X % ColumnWidth < ColumnWidth / 2) ?
-                            new DateTime(newstart.Year, newstart.Month, newstart.Day, Global.app.mFile.DateTimeSettings.DefaultStartTimeAsDate.Hour, 0, 0) :
-                            new DateTime(newstart.Year, newstart.Month, newstart.Day, 12, 0, 0);
+                        // Same conversion as the label shown during the move.
+                        DateTime newstart = GetDropStart(e.X, e.Y);
 
                         Task task = Global.app.mFile.GetTaskById(id);
 
@@ -547,6 +556,13 @@
 
                     // The ghost's top-left corner follows the pointer.
                     dragTask = new Rectangle(e.X, e.Y, width, 12);
+                    dropStart = GetDropStart(e.X, e.Y);
+
+                    // The label sits below the ghost; it is held inside the right edge and goes
+                    // above the pointer when there is no room below.
+                    dropLabelAt = new PointF(
+                        Math.Max(0, Math.Min(e.X, Width - DropLabelWidth - 1)),
+                        e.Y + 20 + DropLabelHeight < Height ? e.Y + 20 : e.Y - DropLabelHeight - 4);
                     Invalidate(true);
                 }
                 else if (draggingState == DraggingState.CAN_DRAG && MPPCalendar.SelectedTask != null)
@@ -619,6 +635,7 @@
             {
                 Pen p = new Pen(Color.Gray, 2);
                 g.DrawRectangle(p, dragTask);
+                DrawDropLabel(g);
 
                 dragTask = Rectangle.Empty;
             }
@@ -673,6 +690,34 @@
             {
                 MPPCalendar.DrawWeekTasks(g, date, RowHeight, ColumnWidth, start, printing);
             }
+        }
+
+        /// <summary>
+        /// Start date and time for a task dropped at the given point: the left half of a day
+        /// starts at the file's default start hour, the right half at noon.
+        /// </summary>
+        private DateTime GetDropStart(int x, int y)
+        {
+            DateTime day = CurrentDate.AddDays(7 * (y / RowHeight) + x / ColumnWidth);
+
+            int hour = (x % ColumnWidth < ColumnWidth / 2) ?
+                Global.app.mFile.DateTimeSettings.DefaultStartTimeAsDate.Hour :
+                12;
+
+            return new DateTime(day.Year, day.Month, day.Day, hour, 0, 0);
+        }
+
+        private void DrawDropLabel(Graphics g)
+        {
+            g.FillRectangle(Brushes.White, dropLabelAt.X, dropLabelAt.Y, DropLabelWidth, DropLabelHeight);
+            g.DrawRectangle(Pens.Gray, dropLabelAt.X, dropLabelAt.Y, DropLabelWidth, DropLabelHeight);
+
+            g.DrawString(
+                dropStart.ToString("ddd d MMM HH:mm"),
+                font,
+                Brushes.Black,
+                new Rectangle(dropLabelAt.X + 2, dropLabelAt.Y + 1, DropLabelWidth - 4, DropLabelHeight - 2),
+                dropLabelFormat);
         }
 
         public void SetSelectedID(int mID)
